Edge holes drilled at an arbitrary angle come out wrong in the DXF when no block is used. Their plain rectangle always runs along +X, whatever the hole's angle, while the same hole drawn as a block is turned to its real direction. A drawing that shows an angled drilling as a straight one misleads whoever reads it or works from it. The plain outline should start at the same base point and run in the hole's own direction, with the same diameter and length. Axis-parallel holes, block output and holes with no known angle must stay as they are.

An edge hole whose type carries bit 512 has a direction that matches none of the four axes, and its angle in degrees sits in m_angle. In addEdgeToDxf that angle reaches the drawing only when a block name is given: the block branch computes m_angle + 90 for bit 512. When blockName is null the method builds a rectangle from vertices and never reads m_angle. The comment there says so outright: 32 and 512 fall to the default layout with the length along +X.

The cause is the way the outline is built. It works with two axis indices, ind1 for the length and ind2 for the width, and with the signs of hLen and hDiam. That covers four directions exactly and cannot express a fifth. An angled hole therefore matches none of the tested bits and silently takes the starting values, which are the layout for +X. Nothing fails, so the wrong picture looks like a valid one.

This path is in real use. The NC1000 export calls addToDxf with null as the block name, so plain geometry is a normal form of output and not a leftover. I also know that the hole group copies a hole and calls setAngle with 180 minus the old angle, which is a mirrored direction. With the present outline, that mirroring has no effect on the rectangle of an angled hole.

Take a hole of type 512 with shifted base (10, 20), diameter 8, length 30 and angle 30. Today its corners are (10, 24), (10, 16), (40, 16) and (40, 24), and the first point is then repeated. Those are precisely the corners a +X hole gets. With the outline turned about the base, the corners become about (8, 23.464), (12, 16.536), (37.981, 31.536) and (33.981, 38.464). The far end's midpoint is then about (35.981, 35), which is 30 units from the base at 30 degrees.

The mirrored case is a good second check. At angle 150 the present lines again give the +X rectangle, identical to the one for 30. Under the new lines the far corners land at about (-17.981, 31.536) and (-13.981, 38.464), the reflection of the first example about X = 10. The two holes finally differ on paper as they do on the board.

I keep the axis layout and add a turn at the end, only for angled holes. The default layout already puts the length along +X and centres the width on the base, so it is exactly the shape that an angle of zero should give. Rotating its points by m_angle around b is then all that is missing. The new turnOutline does that for X and Y and leaves every third value alone, so Z does not move.

The tempting alternative is to drop the index and sign handling and rotate for every direction, with 0, 90, 180 and 270 for the axis bits. I decide against it because Math.Cos of a quarter turn in radians is not exactly zero. Straight holes would pick up tiny errors in coordinates that are clean today, and the order of their vertices could change as well. Holes along an axis gain nothing from it, so their arithmetic should not be touched.

The sense of the angle has to agree with the block form, otherwise the two outputs would contradict each other. In the block branch bit 128, the -Y direction, gets rotation 0, so the block's length runs along its own -Y and the added 90 brings it to +X when m_angle is zero. The outline already starts along +X, so it needs m_angle by itself, with no quarter turn. I note this next to the block's formula, because the two different offsets would otherwise look like a mistake.

The condition for turning needs some care, and I put it in isAngledEdge. Bit 512 must be set, and none of 16, 32, 64 and 128 may be set with it. In the block branch 512 is tested after 128, and I want an axis bit to win in the outline too. Without the exclusion, a type carrying both 64 and 512 would be laid out along Y and then turned a second time. Such a combination is probably never produced, but the exclusion costs one mask.

The other case is an angle that is NaN, which is what m_angle holds until something sets it. HoleType is given a value from outside in the group code, so a 512 hole without an angle is at least conceivable. Feeding NaN into the rotation would turn all the X and Y values into NaN and probably spoil the drawing. Such a hole keeps the +X rectangle it gets now, since there is no direction to follow. I leave the block formula as it is for that case, because the block output is not the subject here.

Some details hold without extra work. The first and fifth vertices are equal before the turn and go through the same arithmetic, so they remain equal and the rectangle still closes on itself. The turn happens before createPolyLine, so the way the entity is built and tied to the document does not change. The comments that describe the axis indices, the bit order and the angle become incomplete or false, so they have to be brought into line.

A test should draw an angled hole without a block and compare the corners with the values above within a small tolerance, once for 30 and once for 150. It should also pin that a hole for each of the four axis bits gives exactly the same vertices as before, compared without tolerance. A 512 hole with a NaN angle should still give the +X rectangle. What remains to be checked is that the angle derived from the hole's direction vector grows from +X towards +Y; the block rotation already depends on the same convention, so the two forms agree in any case.

@@ -5,7 +5,8 @@
  * flag, direction bits and angle. placeByDiam, placeByLen and placeByZ sort a hole array in place
  * with BoardDxfHoleSorter and split it into BoardDxfHoleGroup runs of equal value. addToDxf then
  * draws each hole shifted by dx and dy, either as plain geometry or as an INSERT of a named block,
- * and the static horzBlock flag decides how blocks are rotated and scaled.
+ * and the static horzBlock flag decides how blocks are rotated and scaled. An edge hole with an
+ * arbitrary direction follows its angle in both forms.
  */
 namespace CyteRel.Plugins.Furniture.DxfWoodworker {
     using System;
@@ -21,7 +22,9 @@
         private double m_diam;
         private double m_len;
         /// <summary>
-        /// Angle in degrees, set only for bit 512 holes or through setAngle, and NaN otherwise.
+        /// Angle in degrees, set only for bit 512 holes or through setAngle, and NaN otherwise. It
+        /// is the direction in which the hole runs from its base point, counted from +X towards
+        /// +Y, and it turns both the block and the plain outline of an angled edge hole.
         /// </summary>
         private double m_angle;
         private bool m_through;
@@ -341,11 +344,40 @@
 
         //*************************************************** 
         //*************************************************** 
+        private bool isAngledEdge() {
+            // An axis bit wins over 512, and a NaN angle means that no direction is known; in both
+            // cases the hole keeps its axis layout.
+            int axisBits = 16 | 32 | 64 | 128;
+            return (m_type & 512) > 0
+                   && (m_type & axisBits) == 0
+                   && !double.IsNaN(m_angle);
+        }
+
+        //*************************************************** 
+        //*************************************************** 
+        private static void turnOutline(double[] vertices, double[] center, double angle) {
+            // Turns XYZ vertices in place around the X and Y of center; the angle is in degrees,
+            // counted from +X towards +Y, and Z is not touched.
+            double rad = angle * Math.PI / 180.0;
+            double cos = Math.Cos(rad);
+            double sin = Math.Sin(rad);
+
+            for (int i = 0; i < vertices.Length; i += 3) {
+                double x = vertices[i] - center[0];
+                double y = vertices[i + 1] - center[1];
+                vertices[i] = center[0] + x * cos - y * sin;
+                vertices[i + 1] = center[1] + x * sin + y * cos;
+            }
+        }
+
+        //*************************************************** 
+        //*************************************************** 
         private void addEdgeToDxf(DocDXF doc, double dx, double dy, string blockName) {
             double[] b = getShiftBase(dx, dy);
             if (blockName == null) {
                 // ind1 is the axis along which the hole runs and ind2 the axis across its width; 0
-                // is X and 1 is Y.
+                // is X and 1 is Y. An angled hole is first laid out along +X as well and turned to
+                // its real direction once all vertices are set.
                 int ind1 = 0;
                 int ind2 = 1;
                 double hDiam = m_diam / 2.0;
@@ -359,7 +391,8 @@
                 }
 
                 // Bits are tested in this order and the first match wins; 32 and 512 fall to the
-                // default layout with the length along +X, so m_angle is not used in this path.
+                // default layout with the length along +X. For 32 that is the final position, while
+                // for 512 it is the position at angle 0, from which the outline is turned below.
                 if ((m_type & 16) > 0) {
                     hLen *= -1;
                 } else if ((m_type & 64) > 0) {
@@ -383,6 +416,13 @@
 
                 vertices[9 + ind1] += hLen;
                 vertices[9 + ind2] += hDiam;
+
+                // Worked example for type 512, base (10, 20), diameter 8, length 30 and angle 30:
+                // the corners come out near (8, 23.464), (12, 16.536), (37.981, 31.536) and
+                // (33.981, 38.464). The axis directions skip this step and keep exact coordinates.
+                if (isAngledEdge()) {
+                    turnOutline(vertices, b, m_angle);
+                }
 
                 drarebex.dxf.util.EntityItemCreator ec = new drarebex.dxf.util.EntityItemCreator();
                 POLYLINE polyLine = ec.createPolyLine(vertices, true);
@@ -402,6 +442,8 @@
                 } else if ((m_type & 128) > 0) {
                     angle = 0;
                 } else if ((m_type & 512) > 0) {
+                    // The block runs along its own -Y, hence the extra quarter turn; the plain
+                    // outline above starts along +X and is turned by m_angle alone.
                     angle = m_angle + 90;
                 } else {
                     return;
